The primary display helper reports and changes orientation without checking whether the current settings could actually be read. If reading them fails, the rotation query still answers 0 (landscape), which callers cannot tell apart from a real landscape screen. A rotation request then goes ahead with an all-zero resolution. Rotation also accepts any integer, although only 0 to 3 are meaningful.

Wanted: a failed read is reported as a failure instead of looking like landscape. A rotation request made without readable settings does nothing and returns false. Orientations outside 0 to 3 are refused clearly.

`Current()` builds a `DEVMODE`, sets `dmSize` and calls `EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)`. It throws the boolean result away and returns `dm` whatever happened. Both public members build on that.

`GetRotation` returns `Current().dmDisplayOrientation`. `SetRotation` takes the same structure and, when the new orientation differs from the current one by 90 degrees, swaps `dmPelsWidth` and `dmPelsHeight`. It then sets the orientation and the three field flags and hands the structure to `ChangeDisplaySettings`.

When the query fails, every field except `dmSize` stays zero. For `GetRotation` that reads as orientation 0, the same value the class comment gives for ordinary landscape. A caller waiting for the display to return to landscape, as the tablet start-up code and the button test do, would be satisfied by a failure.

For `SetRotation(1)` after a failed query, `(0 + 1) % 2 == 1` swaps two zeros. The call then asks for a mode with width 0 and height 0 at orientation 1. At best the driver probably rejects it. The request was built from data we know is invalid, so it should not be sent at all.

The orientation argument has a second, independent hole. The comment names only values 0 through 3 (DMDO_DEFAULT..DMDO_270), yet `SetRotation` passes anything through. With a current orientation of 0, `SetRotation(5)` computes `(0 + 5) % 2 == 1`, swaps width and height, and sends orientation 5. `SetRotation(-1)` computes `(0 + -1) % 2`, which is -1 in C#, so it does not swap and sends -1. The parity test that decides the swap is only meaningful for values 0 to 3. Out-of-range input is a caller mistake, not a runtime condition of the display, so an `ArgumentOutOfRangeException` fits it better than a quiet false.

I considered letting `Current()` itself throw, but that would make `SetRotation` throw on an unreadable display, and its bool result already exists to say "did not happen". Instead I turn the helper into a private `TryGetCurrent(out DEVMODE dm)` that returns the result of `EnumDisplaySettings`. Each public member then decides what a failure means for it.

`GetRotation` has no spare value to signal failure. Returning -1 would let callers compare it against valid orientations and get wrong answers silently. So it throws `InvalidOperationException` with a plain message. `SetRotation` returns false before touching anything. It is the only other user of the helper, so nothing else in the class needs adjusting.

For the range check I add `DMDO_DEFAULT = 0` and `DMDO_270 = 3` next to the other Win32 constants. That lets the bounds read like the existing `DM_` and `DISP_CHANGE_` names instead of bare numbers. The check runs before the query, so a bad argument is reported even on a machine where the query would also fail. The swap condition stays as it is, since with both values in 0..3 the sum's parity is exactly "rotated by 90 degrees". I extend the doc comments on both methods to state the new failure behaviour.

Existing callers keep working. `SetRotation(0)` and `SetRotation(1)` are in range, and on a readable display both methods behave exactly as before. The visible differences are that `GetRotation` now throws where it used to answer a false 0, and `SetRotation` now returns false without sending a request when the settings cannot be read. Tests should pin down several cases:
- `SetRotation(4)` and `SetRotation(-1)` throw `ArgumentOutOfRangeException` and leave the reported rotation unchanged.
- `SetRotation` from orientation 0 to 1 still swaps the resolution.
- Turning from 0 to 2 does not swap it.

@@ -14,6 +14,8 @@
         public const int DM_PELSWIDTH = 0x00080000;
         public const int DM_PELSHEIGHT = 0x00100000;
         public const int DISP_CHANGE_SUCCESSFUL = 0;
+        public const int DMDO_DEFAULT = 0;
+        public const int DMDO_270 = 3;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVMODE
@@ -57,25 +59,43 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int ChangeDisplaySettings(ref DEVMODE lpDevMode, int dwFlags);
 
-        private DEVMODE Current()
+        private bool TryGetCurrent(out DEVMODE dm)
         {
-            DEVMODE dm = new DEVMODE();
+            dm = new DEVMODE();
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm);
-            return dm;
+            return EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm);
         }
 
+        /// <summary>
+        /// Returns the current orientation of the primary display.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current display settings cannot be read.</exception>
         public int GetRotation()
         {
-            return Current().dmDisplayOrientation;
+            DEVMODE dm;
+            if (!TryGetCurrent(out dm))
+            {
+                throw new InvalidOperationException("The current display settings could not be read.");
+            }
+            return dm.dmDisplayOrientation;
         }
 
         /// <summary>
         /// Width and height swap when the new orientation turns the screen by 90 degrees.
+        /// Returns false without changing anything when the current settings cannot be read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">orientation is not between 0 and 3.</exception>
         public bool SetRotation(int orientation)
         {
-            DEVMODE dm = Current();
+            if (orientation < DMDO_DEFAULT || orientation > DMDO_270)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation, "Orientation must be between 0 and 3.");
+            }
+            DEVMODE dm;
+            if (!TryGetCurrent(out dm))
+            {
+                return false;
+            }
             if ((dm.dmDisplayOrientation + orientation) % 2 == 1)
             {
                 int width = dm.dmPelsWidth;
